Game code can register badge paths by screen and button name, but cannot ask the manager whether a given button currently has an active badge. Provide such a yes/no query by screen and button name, so callers need not repeat the visibility conditions themselves.

A path step goes in as a screen name, a button name and an optional callback, as the AddPath return line shows. After that, the information only flows towards the UI. A screen that wants to react to a badge, for instance by playing a hint, has to evaluate the same conditions again, and the two copies can drift apart. CharacterManager, for one, registers a path on "MainMenu" and "Celebrity", and those two names are the natural key for the question.

The answer belongs to the paths, because a step's own callback is not enough: a failing step earlier in the chain also has to switch the later ones off. I therefore give the path a small check that finds the step by name and requires it and every step before it to pass IsActiveSelf. The manager answers yes when any stored path does. The existing IsActive takes a reference object, which an outside caller would have to get hold of first, so names suit better. Reading the components instead would tie the answer to which panels happen to be loaded, and probably touch their state as well.

Take a stored path Main/Shop then Shop/Hats, where the first callback returns true and the second false. Today there is nothing to call for either button. With the query, Main and Shop give true, while Shop and Hats give false. If the first callback returns false instead, both give false. The names Main and Quit match no step, so the index is -1 and the result is false; that guard matters, because All over zero steps would be true.

Only paths the manager holds count, so one that is still being built does not. True means the conditions hold, not that a badge object is already on screen, and the comment says so. Callbacks run on each query, but only for paths containing the button. Tests should pin down the inactive earlier step, the unknown button, and two paths sharing a button where only one is active.

@@ -221,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// True when this path has a step with these names, and that step and every step before it
+        /// pass their own callbacks.
+        /// </summary>
+        internal bool IsActiveAt(string pScreenName, string pButtonName)
+        {
+            var index = Path.FindIndex(p => p.ScreenRef.ScreenName == pScreenName &&
+                                            p.ScreenRef.ButtonName == pButtonName);
+            // without a match there are no steps to check, which must not count as active
+            return index != -1 && Path.Take(index + 1).All(p => p.IsActiveSelf);
+        }
+
         // required by the reference to put the ref count in the rigtht state.
         internal bool IsActive(ScreenButtonReferenceWithCallback.ScreenButtonReference screenButtonReference)
         {
@@ -478,6 +490,15 @@
         return newPath.AddPath(pScreenName, pButtonName, pIsActive);
     }
 
+    /// <summary>
+    /// True when at least one stored path is active at this button. It reflects the callbacks right
+    /// now, whether or not the screen's panel has been enabled and the badge attached yet.
+    /// </summary>
+    public bool HasActiveBadge(string pScreenName, string pButtonName)
+    {
+        return _paths.Any(p => p.IsActiveAt(pScreenName, pButtonName));
+    }
+
     public void RefreshBadgesForScreen(UIPanel obj)
     {
         for (int i = 0; i < _paths.Count; i++)
